Several mapper checks feed a single item into a collection conversion and then read the result with Single(). That only proves that one item goes in and one comes out. A converter that drops, repeats or reorders entries would pass as long as the input holds one entry. This applies to the country and state lists, the loyalty transaction page, the line delivery options and the payment card types. The checks should use inputs with more than one entry and pin both the count and the order of the results. The loyalty case should also cover a transaction whose local date in the channel's Tokyo zone falls on the next day.

The mapper tests all follow one pattern. They build data models by hand, convert them, and compare strings. For the collection converters, the input is nearly always a one-element array, and the result is read with Single(). Examples are the static country and state converters on ChannelMapper, the transaction overload of LoyaltyMapper.ConvertToViewModel that takes a PagedResult, and the delivery option and card type overloads on ShoppingCartMapper. Single() does fail on an empty or duplicated result, but with one input it cannot tell whether the converter keeps every entry or keeps their order. A converter that only maps the first element, or that builds its output from a set or dictionary, would still pass these checks.

That is the gap I want to close. Each of these converters should give one view model per input, in input order, so the tests should say so. I keep the scope to the converters whose tests go through Single() on a one-element input. I do not touch tests that already pass several items. The product id lookup and the tender line conversion already take several inputs and compare whole sequences.

For ChannelMapper, I give the country converter FRA France and DEU Germany, and the state converter WA Washington and OR Oregon, both under USA. The checks become sequence comparisons against the concatenated strings: "FRA France", "DEU Germany", then "USA WA Washington", "USA OR Oregon". That is stricter than before. Assert.Equal on sequences fails on a wrong count, a wrong value or a wrong order. The old Single() check only failed when the count was not exactly one or the single value was wrong. The configuration assertions between them stay as they are. I only restate them because they sit between the two changed spots.

For loyalty, the existing transaction is T1 at midnight UTC, redeeming -5. I add T2, also a Redeem, at newYearUtc.AddHours(20) with quantity -7. Tokyo is nine hours ahead with no daylight saving, as the file's own field comment says. So T2's local time is 2026-01-02 05:00, which is newYearUtc.AddHours(29). This also exercises the date rolling over in the channel zone, which the midnight case cannot show. The midnight case lands at 09:00 on the same calendar day. Under the present lines, only T1 is converted, and EntryDate is newYearUtc.AddHours(9).ToString(). With both transactions, the first result must still give that value and -5. The second must give newYearUtc.AddHours(29).ToString() for EntryDate, the matching ToShortTimeString() for EntryTime, and -7.

For the loyalty conversion itself, I replace .Single() with .ToList(), and I keep convertedTransaction as element zero. That way every existing assertion about it reads exactly as before. To keep the count check that Single() used to give, I assert that the list holds exactly two items. Comparing the two quantities in position then pins the order. The comment on wrapping in PagedResult now says "transactions", because it describes a list of two. The remark about PagedResult copying into its read-only Results list stays true.

I considered converting the loyalty card list to two cards as well. But telling two cards apart would need a second tender type value or other members that the test does not use today, so I leave the card side alone. The same goes for the order mapper. Its view model's order-level fields that would tell two orders apart are not referenced here. Adding a second order would mean guessing at members, and I would rather not do that.

For ShoppingCartMapper, I add a second SalesLineDeliveryOption for L2 with code PICKUP and description "Store pickup", beside the existing L1 SHIP option. The conversion is collected with ToList(). The checks become: line ids "L1" then "L2", the first line's single option "SHIP Standard shipping", and the second's "PICKUP Store pickup". The card type conversion gets "Visa" and "MasterCard". Going by the existing comment, each name serves as both the Id and the CardType. So the expected sequence is "Visa Visa" then "MasterCard MasterCard". That comment stays accurate, and I leave it. The payment card and tokenized card conversions take single objects rather than collections, so they are left as they are.

One trap applies when I target those assertions. The line Assert.Equal("L1", line.LineId) appears in the checkout test too. So I take the three shopping cart assertions together, which is unique. The variable names also change from line and cardType to lines and cardTypes in that test only. The checkout test keeps its own line variable. New mapper inputs sit next to the existing ones, and the shared channel state is not touched. That includes the tender type list that the neighbouring test edits and restores. So none of the new cases depend on test ordering any more than the file already does.

Everything I call except ToList is already used in the file in the same way. That covers the static ChannelMapper converters with a ReadOnlyCollection of CountryRegionInfo and an array of StateProvinceInfo, the PagedResult constructor over an array, the mapper instance overloads with arrays, and LINQ's Select, while ToList comes from the same existing System.Linq import. No new imports are needed, because I use var for the lists. What the tests now pin down is that these converters keep the count and order of their inputs, and that loyalty transaction dates move to the next calendar day when Tokyo time passes midnight.

@@ -126,15 +126,25 @@
             ChannelConfiguration configuration = new ChannelMapper(Channel.Configuration).ConvertToViewModel(Channel.Runtime.Store.Configuration);
             // The country and state converters are static and take plain data, so no configuration
             // is needed.
-            Collection<CountryInfo> countries = ChannelMapper.ConvertToViewModel(new ReadOnlyCollection<CountryRegionInfo>(new[] { new CountryRegionInfo { CountryRegionId = "FRA", ShortName = "France" } }));
-            Collection<StateProvinceInfo> states = ChannelMapper.ConvertToViewModel(new[] { new DataModel.StateProvinceInfo { CountryRegionId = "USA", StateId = "WA", StateName = "Washington" } });
+            // Each converter gets two entries, so a dropped, repeated or reordered entry shows in
+            // the result.
+            Collection<CountryInfo> countries = ChannelMapper.ConvertToViewModel(new ReadOnlyCollection<CountryRegionInfo>(new[]
+            {
+                new CountryRegionInfo { CountryRegionId = "FRA", ShortName = "France" },
+                new CountryRegionInfo { CountryRegionId = "DEU", ShortName = "Germany" }
+            }));
+            Collection<StateProvinceInfo> states = ChannelMapper.ConvertToViewModel(new[]
+            {
+                new DataModel.StateProvinceInfo { CountryRegionId = "USA", StateId = "WA", StateName = "Washington" },
+                new DataModel.StateProvinceInfo { CountryRegionId = "USA", StateId = "OR", StateName = "Oregon" }
+            });
 
             Assert.Equal("USD", configuration.Currency);
             Assert.Equal("GIFT", configuration.GiftCardItemId);
             Assert.Equal("Asia/Tokyo", configuration.TimeZoneInfoId);
             Assert.Equal("${0}", configuration.CurrencyStringTemplate);
-            Assert.Equal("FRA France", countries.Select(c => c.CountryCode + " " + c.CountryName).Single());
-            Assert.Equal("USA WA Washington", states.Select(s => s.CountryRegionId + " " + s.StateId + " " + s.StateName).Single());
+            Assert.Equal(new[] { "FRA France", "DEU Germany" }, countries.Select(c => c.CountryCode + " " + c.CountryName));
+            Assert.Equal(new[] { "USA WA Washington", "USA OR Oregon" }, states.Select(s => s.CountryRegionId + " " + s.StateId + " " + s.StateName));
         }
 
         /// <summary>
@@ -179,11 +189,15 @@
             card.RewardPoints.Add(null);
             // A negative redemption quantity is expected to pass through as is.
             var transaction = new DataModel.LoyaltyCardTransaction { TransactionId = "T1", EntryDateTime = newYearUtc, ExpirationDate = newYearUtc, EntryType = DataModel.LoyaltyRewardPointEntryType.Redeem, RewardPointAmountQuantity = -5m };
+            // A second redemption twenty hours after midnight UTC falls on the next day in Tokyo.
+            // It is expected after the first one, in the order the input lists them.
+            var laterTransaction = new DataModel.LoyaltyCardTransaction { TransactionId = "T2", EntryDateTime = newYearUtc.AddHours(20), ExpirationDate = newYearUtc, EntryType = DataModel.LoyaltyRewardPointEntryType.Redeem, RewardPointAmountQuantity = -7m };
 
             LoyaltyCard converted = LoyaltyMapper.ConvertToViewModel(new ReadOnlyCollection<DataModel.LoyaltyCard>(new[] { card })).Single();
-            // Wrapping the transaction in PagedResult, which copies the items into its read-only
+            // Wrapping the transactions in PagedResult, which copies the items into its read-only
             // Results list, selects the transaction overload of ConvertToViewModel.
-            LoyaltyCardTransaction convertedTransaction = LoyaltyMapper.ConvertToViewModel(new PagedResult<DataModel.LoyaltyCardTransaction>(new[] { transaction })).Single();
+            var convertedTransactions = LoyaltyMapper.ConvertToViewModel(new PagedResult<DataModel.LoyaltyCardTransaction>(new[] { transaction, laterTransaction })).ToList();
+            LoyaltyCardTransaction convertedTransaction = convertedTransactions[0];
 
             Assert.Equal(LoyaltyCardTenderType.Blocked, converted.CardTenderType);
             Assert.Equal("GOLD", converted.LoyaltyGroups.Single().LoyaltyTiers.Single().TierId);
@@ -194,6 +208,11 @@
             Assert.Equal(newYearUtc.AddHours(9).ToShortTimeString(), convertedTransaction.EntryTime);
             Assert.Equal("Redeem", convertedTransaction.EntryTypeFriendly);
             Assert.Equal(-5m, convertedTransaction.RewardPointAmountQuantity);
+            Assert.Equal(2, convertedTransactions.Count);
+            // 20:00 UTC plus nine hours is 05:00 on the next day in Tokyo.
+            Assert.Equal(newYearUtc.AddHours(29).ToString(), convertedTransactions[1].EntryDate);
+            Assert.Equal(newYearUtc.AddHours(29).ToShortTimeString(), convertedTransactions[1].EntryTime);
+            Assert.Equal(-7m, convertedTransactions[1].RewardPointAmountQuantity);
         }
 
         /// <summary>
@@ -204,21 +223,25 @@
         {
             var mapper = new ShoppingCartMapper(Channel.Configuration);
             var lineOptions = new DataModel.SalesLineDeliveryOption { SalesLineId = "L1", DeliveryOptions = { new DataModel.DeliveryOption { Code = "SHIP", Description = "Standard shipping" } } };
+            // A second line with its own option checks that each line keeps its options and its
+            // place in the input order.
+            var pickupOptions = new DataModel.SalesLineDeliveryOption { SalesLineId = "L2", DeliveryOptions = { new DataModel.DeliveryOption { Code = "PICKUP", Description = "Store pickup" } } };
             var address = new Address { StreetNumber = "1", Street = "Main St", City = "Springfield", ZipCode = "11111", Country = "USA" };
             var tokenized = new TokenizedPaymentCard { CardToken = "tok", UniqueCardId = "u1", MaskedCardNumber = "****1111", CardType = "Visa", PaymentAddress = address };
 
-            LineDeliveryOption line = mapper.ConvertToViewModel(new[] { lineOptions }).Single();
+            var lines = mapper.ConvertToViewModel(new[] { lineOptions, pickupOptions }).ToList();
             // A card type name is expected to serve as both the id and the card type of the view
             // model.
-            PaymentCardType cardType = mapper.ConvertToViewModel(new[] { "Visa" }).Single();
+            var cardTypes = mapper.ConvertToViewModel(new[] { "Visa", "MasterCard" }).ToList();
             DataModel.PaymentCard card = ShoppingCartMapper.ConvertToDataModel(new Payment { CardNumber = "4111", CardType = "Visa", NameOnCard = "Ann Lee", ExpirationYear = 2030, PaymentAddress = address });
             // The second argument is the service account id. It is expected to land in the token
             // info beside the token, the unique id and the masked number.
             DataModel.TokenizedPaymentCard tokenizedCard = ShoppingCartMapper.ConvertToDataModel(tokenized, "account-1");
 
-            Assert.Equal("L1", line.LineId);
-            Assert.Equal("SHIP Standard shipping", line.DeliveryOptions.Select(o => o.Id + " " + o.Description).Single());
-            Assert.Equal("Visa Visa", cardType.Id + " " + cardType.CardType);
+            Assert.Equal(new[] { "L1", "L2" }, lines.Select(l => l.LineId));
+            Assert.Equal("SHIP Standard shipping", lines[0].DeliveryOptions.Select(o => o.Id + " " + o.Description).Single());
+            Assert.Equal("PICKUP Store pickup", lines[1].DeliveryOptions.Select(o => o.Id + " " + o.Description).Single());
+            Assert.Equal(new[] { "Visa Visa", "MasterCard MasterCard" }, cardTypes.Select(c => c.Id + " " + c.CardType));
             // Address1 is expected to be StreetNumber and Street joined by a space, giving "1 Main
             // St".
             Assert.Equal("1 Main St", card.Address1);
